Saving a calendar record should either store the whole record or change nothing. Today the setter blanks the previous record and then writes the new one string by string. A null field value throws partway through, so the old record is gone, the index points at half a record, and whatever is saved next is misread as its missing fields. Each string is also flushed to disk separately, in ordinary saves and in CompressDB, which is needlessly slow. A failed save must leave the earlier record readable, and a stored record should not cost one flush per field. The file format stays as it is.

The setter treats a record as a series of independent writes. If the key is already indexed it calls Remove, then seeks to the end, puts the new offset in _index, writes the identifier and finally writes one string per schema property. Every one of those steps except the seek changes the file or the index before the setter knows whether the remaining steps can succeed.

They can fail on quite ordinary input. A property missing from the dictionary becomes an empty string, but a property that is present with a null value goes straight to WriteString, where Encoding.UTF8.GetByteCount throws ArgumentNullException. By then the identifier and any earlier fields are already flushed to the disk, and nothing takes them back.

Take a schema of X-UID and DTSTART and a file that is 100 bytes long. Saving key "a1" with X-UID "a1" and DTSTART null writes two strings of six bytes each at offset 100, then throws. The index now says "a1" lives at 100, although only two of its three strings exist. Saving a valid "b2" afterwards starts it at 112. Anything that reads three strings from 100 takes "b2" as the DTSTART of "a1", and a sequential walk is out of step for every record that follows.

If "a1" existed before that failed save, its earlier copy has already been removed. So one bad field costs the good old version as well as leaving a damaged new one. That seems the worst part to me, because the caller gets an exception and can reasonably assume that nothing was stored.

The second problem has the same root. WriteString ends with Flush(true), which forces the data through to the disk, so a record costs one flush for the identifier and one per property. With the two-property schema that is three flushes per save. CompressDB passes every live record back through the setter, so it pays the same price for each record it keeps. CalendarCacheDB creates one store per calendar identifier, and the constructor probably compacts too, so this cost is likely paid each time a calendar is opened.

I could check the dictionary for nulls before touching the file, but that only covers the one failure I happen to have thought of, and it leaves the flushing alone. Turning null into an empty string would hide a caller's mistake and change what callers get. Building the complete record in memory first deals with both problems at once: everything that can go wrong while encoding happens while the file is still untouched, and the result is a single block that needs a single flush.

So WriteString becomes a static method that writes to whichever stream it is given, in the same length-prefixed form. EncodeRecord uses it to fill a MemoryStream with the identifier and then the schema properties in order, keeping the rule that a missing property is stored as an empty string. AppendRecord writes those bytes at the end of the file and returns the starting offset. It deliberately leaves flushing to its caller, because the setter and CompressDB want different things there.

With the same inputs, the null DTSTART now throws the same ArgumentNullException inside EncodeRecord. The file is still 100 bytes long, _index has not changed, and an earlier "a1" is still where it was. The valid "b2" then starts at 100, as it should. A normal "a1" with DTSTART "20240101" comes to 6 + 6 + 12 = 24 bytes, exactly the bytes written today, but flushed once instead of three times. A null key still gives ArgumentNullException too, although it now comes from the encoder and so names a different parameter.

I also want to reverse the order of replacing a record. Appending and flushing the new copy before calling Remove means the old copy survives until the new one has been handed to the disk. The call to Remove has to come before _index receives the new position, since Remove presumably finds the bytes to blank through the index. Assigning the new offset last keeps that correct, and a new key simply skips the call.

Stopping between the flush and the blanking leaves two records with the same identifier in the file. The format already copes with that: LoadIndex documents that the later offset wins, and CompressDB lets a later X-UID replace an earlier one. The newer record is the later of the two, so the outcome is right, provided callers use the X-UID value as the key, which they probably do. I extend the LoadIndex comment because that rule now has a definite purpose. An enumeration running at the same moment could briefly meet both copies, where today it could meet neither.

CompressDB should use the two helpers directly instead of the setter, otherwise it would still flush once per record. After Clear and WriteSchema it appends each encoded record, stores the returned offset in _index and flushes once when the loop is done. Because it no longer gets the setter's lock for each record, it has to take _locker itself. I hold the lock across Clear, the header and all the records, so another thread waits for the finished rewrite instead of finding a half-filled index. Clear takes the same lock inside, which is fine since Monitor locks are re-entrant. The reading stage before it stays outside the lock, as it is now.

There is a trade-off here. Compaction still truncates before it rewrites, so losing power in that window loses records both today and afterwards. With a single flush at the end, fewer of them are certain to be on disk partway through, but the window itself should be much shorter. Writing to a second file and swapping it in would close the gap properly. That means reopening the handle and dealing with readers that have the path open, which is a separate piece of work.

Nor does this make the append itself atomic. If the process is killed during the one write, or the disk fills up, a short tail can still be left at the end of the file. What changes is that bad input can no longer cause it, and that the older record has not been blanked when it happens. Memory use hardly grows, since only one encoded record is held at a time, even during compaction.

Tests should save a valid record, try to replace it with one containing a null field, expect ArgumentNullException, and then check that the old values come back and the file length has not moved. A following save of another key should read back correctly, both directly and after reopening the store. Another should replace a record and confirm that enumeration gives only the new version. Finally, the bytes for a small known record should be compared with the expected 24, so that the stored format is pinned down.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Walks every record after the header and maps its identifier to the offset of that
-        /// identifier's length prefix. If an identifier appears twice, the later offset wins. A
+        /// identifier's length prefix. If an identifier appears twice, the later offset wins, which
+        /// settles a replacement that was cut off before the older record was blanked. A
         /// blanked record is indexed under its string of spaces.
         /// </summary>
         private void LoadIndex()
@@ -114,20 +115,49 @@
 
         /// <summary>
         /// Writes the same format that ReadString reads. For example, "abc" becomes the bytes 03 00
-        /// 00 00 on a little-endian machine, followed by 61 62 63.
-        /// </summary>
-        private void WriteString(String input)
+        /// 00 00 on a little-endian machine, followed by 61 62 63. The target is a parameter so that
+        /// a whole record can be assembled in memory before any of it reaches the file.
+        /// </summary>
+        private static void WriteString(Stream target, String input)
         {
             int length = Encoding.UTF8.GetByteCount(input);
             byte[] stringBytes = new Byte[length];
                         
             Encoding.UTF8.GetBytes(input, 0, input.Length, stringBytes, 0);
             Byte[] lengthBytes = BitConverter.GetBytes(length);
-            _cacheFile.Write(lengthBytes, 0, 4);
-            _cacheFile.Write(stringBytes, 0, length);
-            // Flush(true) pushes every string through to the disk, not just out of the stream's
-            // buffer.
-            _cacheFile.Flush(true);
+            target.Write(lengthBytes, 0, 4);
+            target.Write(stringBytes, 0, length);
+        }
+
+        /// <summary>
+        /// Builds the complete bytes of one record in memory: the identifier, then one string per
+        /// schema property. A value that cannot be encoded throws here, before the file is touched.
+        /// </summary>
+        private byte[] EncodeRecord(string key, Dictionary<string, string> value)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteString(buffer, key);
+                foreach (string property in _schema.GetProperties())
+                {
+                    // A property missing from the value is stored as "". Entries in the value
+                    // that are not schema properties are not written.
+                    string stringValue = (value.ContainsKey(property) ? value[property] : "");
+                    WriteString(buffer, stringValue);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes an encoded record at the end of the file and returns the offset where it starts.
+        /// Flushing is left to the caller, so that several records can share one flush.
+        /// </summary>
+        private long AppendRecord(byte[] record)
+        {
+            long position = _cacheFile.Seek(0, SeekOrigin.End);
+            _cacheFile.Write(record, 0, record.Length);
+            return position;
         }
 
         public bool ContainsKey(string key)
@@ -306,7 +336,8 @@
         /// Reads every live record into memory first, because the enumeration must finish before
         /// Clear truncates the file. Records are keyed by their "X-UID" field value, so a later
         /// duplicate replaces an earlier one. If "X-UID" is not a schema property, the lookup
-        /// throws; in the constructor this leads to the catch path.
+        /// throws; in the constructor this leads to the catch path. The lock is held for the whole
+        /// rewrite, so no other thread finds the index half rebuilt.
         /// </summary>
         public void CompressDB()
         {
@@ -317,13 +348,17 @@
                 uidToObject[obj["X-UID"]] = obj;
             }
             ICalendarCacheSchema schema = GetSchema();
-            Clear();
-            WriteSchema(schema);
-            foreach(KeyValuePair<string, Dictionary<string, string>> pair in uidToObject)
-            {
-                // Each record is appended again through the setter, which also rebuilds _index
-                // with the new offsets.
-                this[pair.Key] = pair.Value;
+            lock(_locker)
+            {
+                Clear();
+                WriteSchema(schema);
+                foreach(KeyValuePair<string, Dictionary<string, string>> pair in uidToObject)
+                {
+                    // Storing the new offsets rebuilds _index, which Clear has emptied.
+                    _index[pair.Key] = AppendRecord(EncodeRecord(pair.Key, pair.Value));
+                }
+                // One flush covers all the records.
+                _cacheFile.Flush(true);
             }
         }
 
@@ -362,23 +397,20 @@
             {
                 lock(_locker)
                 {
-                    // An existing entry is blanked and a new record is appended, so updating a
-                    // record grows the file until the next CompressDB.
+                    // Encoding comes first, so a bad value leaves the file and the index alone.
+                    byte[] record = EncodeRecord(key, value);
+                    long position = AppendRecord(record);
+                    // Flush(true) pushes the record through to the disk, not just out of the
+                    // stream's buffer.
+                    _cacheFile.Flush(true);
+                    // An existing entry is blanked only once its replacement is stored. _index
+                    // still holds the old offset here, which is the one Remove must blank.
+                    // Updating a record grows the file until the next CompressDB.
                     if (_index.ContainsKey(key))
                     {
                         Remove(key);
                     }
-                    _cacheFile.Seek(0, SeekOrigin.End);
-                    _index[key] = _cacheFile.Position;
-
-                    WriteString(key);
-                    foreach (string property in _schema.GetProperties())
-                    {
-                        // A property missing from the value is stored as "". Entries in the value
-                        // that are not schema properties are not written.
-                        string stringValue = (value.ContainsKey(property) ? value[property] : "");
-                        WriteString(stringValue);
-                    }
+                    _index[key] = position;
                 }
             }
         }
